Loading and saving game data are asynchronous, and nothing stops a save from working on the storage container while a load, or another save, is still using it. Overlapping requests should be processed one at a time, the later waiting its turn, so that player progress is not mixed up or lost.

OpenStorageContainer hands the caller's callback straight to BeginOpenContainer and returns. Each request therefore finishes whenever the platform completes it, possibly on a different thread from the previous one. LoadingScreen starts a load, while GamePlayScreen, InGameMenuScreen and the game class start saves, so two requests close together are possible. The class already has a member named saveLock, but it is a string constant that its own comment calls unused, so nothing here makes one callback wait for another.

I want the exclusion to sit where the open is requested, because every request that reaches BeginOpenContainer goes through that call. Wrapping the callback in a lock there covers load against save and save against save alike, without repeating the lock in each callback. saveLock has to become a real private object: a string constant is interned, so locking on it could contend with unrelated code using the same literal. The wrapper passes on the same IAsyncResult, and the device is still the async state, so the callback can go on calling EndOpenContainer on that device.

Suppose a load callback is running on one thread when a save callback arrives on another. At present both run at once against the same container name. With the lock, the save callback starts only after the load callback has returned. A single request with nothing else in flight takes a free lock and proceeds as before. If the platform completes the open synchronously, the callback runs on the calling thread, which would then wait for any callback already in progress.

The lock does not decide order: a save whose callback gets in first still runs before the load. It also covers only the callback, not whatever the platform does before invoking it. It still has to be checked that nothing called from the callbacks waits on another thread that could itself be waiting for this lock. A test should issue a save and a load back to back and confirm that their callback bodies never overlap and that both finish.

@@ -13,9 +13,10 @@
         #region Private Members
 
         /// <summary>
-        /// Declared but not used by the shown methods.
+        /// Held while a storage container callback runs, so that overlapping
+        /// load and save requests are processed one at a time.
         /// </summary>
-        private const string saveLock = "";
+        private static readonly object saveLock = new object();
 
         #endregion
 
@@ -62,10 +63,20 @@
                     return;
                 }
 
+                // Requests can complete on different threads while an earlier one is
+                // still using the container, so each callback waits for its turn.
+                AsyncCallback exclusiveCallback = ar =>
+                {
+                    lock (saveLock)
+                    {
+                        callback(ar);
+                    }
+                };
+
                 // The device is passed as the async state so the callback can call
                 // EndOpenContainer on the same device.
                 storageDevice.BeginOpenContainer(containerName,
-                                                 callback,
+                                                 exclusiveCallback,
                                                  storageDevice);
             }
             catch (Exception)
